When a colossal payline wins, the line is missing between winning symbols that sit more than one row apart. Everything up to the last winning box is dropped, so two winning boxes on neighbouring reels with rows of empty space between them look unrelated, and the player cannot follow the path that paid. The line should show in the open space between such boxes, without running across the boxes themselves. Boxes on the same or adjacent rows should still have nothing drawn between them, and lines without winning symbols, and the part after the last winning box, should look as they do now.

The builder walks the points of the line and works out which reel each segment starts and ends on. When symbolCount is above zero and reelAtEnd is at most symbolCount - 1, it goes straight to continue, so a segment between two winning reels never becomes a strip. The aim stated in the summary is that the line never runs through the boxes, and dropping the whole segment does achieve that.

The cause is an assumption hidden in that shortcut: that two successive winning boxes leave no room between them. That holds when the symbols share a row, because the boxes sit side by side, and when they are one row apart, because the boxes meet at a corner. It fails as soon as the shape jumps two or more rows from one reel to the next. Nothing in the builder limits how far apart the values of GetRowForReel can be, and on tall reels such jumps are probably more noticeable.

The obvious candidate for trimming is ClipQuadToPayBox, which the builder already uses for the segment leaving the last winning box. I do not want to stretch it to this case. It takes a winning count and is used here for one end of one segment, while a strip between two boxes has to be shortened at both ends, and whether it can treat the far end correctly would still have to be checked. Shortening the two points before GetQuad is called avoids that question and leaves the existing clipping alone.

The amount to trim follows from the grid. Between centres one reel apart and n rows apart, the segment reaches the side of its box halfway along, and reaches the top or bottom after half a row, which is 0.5 / n of the way. For n of 2 or more the second comes first, so taking that fraction off each end leaves exactly the part between the two cells. This relies on rows being evenly spaced and on a pay box roughly filling its cell. Both are probably true, but the box size is worth checking against the inner and outer pay box textures that the game hands to this renderer.

Take rows 0 and 3 on the first two reels, with illustrative centres (0.10, 0.30) and (0.20, 0.60), and symbolCount 2. Today reelAtEnd is 1, the test 1 <= 1 holds, and nothing is produced for that segment. With the trim, n is 3 and the fraction is one sixth, so the strip runs from about (0.117, 0.35) to (0.183, 0.55). A row is 0.10 high in this example, so those heights are the facing edges of the two boxes. With rows 0 and 1 instead, the gap is 1, the fraction would be a half and the strip would have no length, so the segment stays out as it does now.

The lead-in segment needs care. Its reelAtStart is -1, so there is no row to compare, and it must keep being skipped on a win. At the other end, a symbolCount above 5 lets the lead-out satisfy the same condition with reelAtEnd equal to 5, which would index past the rows. I check both bounds before reading them, so those cases still end in a plain continue.

Both kinds of strip must have the same width or the line would change weight along its path, so 9f/640f becomes one shared constant with the same value. The summary also has to change, since it says that every segment ending in a winning box is left out. The visible effect for callers is that a winning line can yield more quads than before, including when bLeadSegments is false and all five symbols win, where today the result is empty.

A test should pin the quad count for a shape with a three-row jump inside the win, and that the extra strip stops at the box edges. It should also cover same-row and adjacent-row wins yielding no extra strip, a symbolCount of 0 still giving every segment, and the lead-in staying absent on a win.

@@ -23,8 +23,9 @@
 
 	/// <summary>
 	/// One strip per segment between neighbouring points of the line. With winning symbols, the
-	/// segments that end inside a winning box are left out and the segment leaving the last
-	/// winning box is clipped to its edge, so the line never runs through the boxes.
+	/// lead-in is left out and the segment leaving the last winning box is clipped to its edge.
+	/// A segment between two winning boxes is drawn only where the boxes are more than one row
+	/// apart, and then only in the space between them, so the line never runs through the boxes.
 	/// </summary>
 	protected Quad[] BuildColossalPaylineQuads(int payline, int symbolCount, bool bLeadSegments)
 	{
@@ -35,11 +36,13 @@
 
 		PaylineShape paylineShape = SlotUtilityFunctions.GetPaylineShape(payline, slotType);
 		PhantomArrayList<PhantomPoint> points = new PhantomArrayList<PhantomPoint>();
+		int[] rows = new int[5];
 		int iLead = bLeadSegments ? 1 : 0;
 
 		for(int reel = 0; reel < 5; reel++)
 		{
-			points.Add(SlotUtilityFunctions.GetSymbolMidPosition(reel, paylineShape.GetRowForReel(reel), slotType));
+			rows[reel] = paylineShape.GetRowForReel(reel);
+			points.Add(SlotUtilityFunctions.GetSymbolMidPosition(reel, rows[reel], slotType));
 		}
 		if(bLeadSegments)
 		{
@@ -54,10 +57,19 @@
 			int reelAtEnd = i + 1 - iLead;
 			if(symbolCount > 0 && reelAtEnd <= symbolCount - 1)
 			{
+				// The lead-in and lead-out have a reel at one end only, so no gap between boxes.
+				if(reelAtStart >= 0 && reelAtEnd < rows.Length)
+				{
+					int rowGap = System.Math.Abs(rows[reelAtEnd] - rows[reelAtStart]);
+					if(rowGap > 1)
+					{
+						quads.Add(GetQuadBetweenPayBoxes(points[i], points[i + 1], rowGap));
+					}
+				}
 				continue;
 			}
 
-			Quad quad = GetQuad(points[i], points[i + 1], 9f/640f);
+			Quad quad = GetQuad(points[i], points[i + 1], colossalStripThickness);
 			if(symbolCount > 0 && reelAtStart == symbolCount - 1)
 			{
 				ClipQuadToPayBox(quad, payline, symbolCount);
@@ -66,5 +78,20 @@
 		}
 		return quads.ToArray();
 	}
+
+	private const float colossalStripThickness = 9f/640f;
+
+	/// <summary>
+	/// The strip between two winning boxes on neighbouring reels that are rowGap rows apart, where
+	/// rowGap is at least 2. Such a segment leaves its box through the top or bottom, half a row
+	/// from the centre, so that share of its length is taken off both ends.
+	/// </summary>
+	protected Quad GetQuadBetweenPayBoxes(PhantomPoint start, PhantomPoint end, int rowGap)
+	{
+		float trim = 0.5f / rowGap;
+		PhantomPoint trimmedStart = new PhantomPoint(start.x + (end.x - start.x) * trim, start.y + (end.y - start.y) * trim);
+		PhantomPoint trimmedEnd = new PhantomPoint(end.x - (end.x - start.x) * trim, end.y - (end.y - start.y) * trim);
+		return GetQuad(trimmedStart, trimmedEnd, colossalStripThickness);
+	}
 }
 }
